Several job tests can pass without the thing they are named for ever happening.

- The thief test checks that the thief is gone after the shot, but never checks that it was on screen before.
- The left-alone test steps frames "until" the game-over shadow comes, but nothing fails if it never comes.
- The rate test's last round could show no popup just because the counter is low, not because the player has rated.
- The random-enemy test reads the chosen slot without proving this call chose it.

Each of these checks should only pass when the behaviour it describes really happens.

Each job test follows the same pattern: set up a state, act, then assert what is shown. A negative assertion only means something if the positive state held before the action. A loop that waits for an event only means something if the test then insists the event came. Four tests break that rule, and in each one a regression in the game would still let the test pass.

In AShotThiefDropsCoinsAndGoes the test sets `game.isThief[3]` and activates `buttons.ThiefAnimation[3]` by hand. It then asserts only that Button4 shows. After the tap and a 1.05 second wait it asserts that Thief4 and Button4 are hidden. If the animation object were not actually Thief4, or were hidden for some other reason, `Assert.False(Shown("Thief4"))` would hold from the start and prove nothing. The later check on `Shown("Thief4")` does not show that the name works with the helper. The concatenation in the random-enemy test suggests the thief objects are probably named by slot. So asserting `Shown("Thief4")` right after setting it up is cheap and makes the later hide check meaningful.

In AnEnemyLeftAloneEndsTheRun the loop runs `for (int frame = 0; frame < 120 && !Shown("GameOverShadow"); frame++)`. If the unshot enemy never fires, the loop simply stops after 120 frames and the test moves on. The next check compares the active enemies, and that may well still pass. The comment promises the shot "brings" the shadow, but no line checks it. There is also the opposite case: if the shadow were already up when the loop began, the loop would not run at all.

I add an `Assert.False(Shown("GameOverShadow"))` before the loop and an `Assert.True(Shown("GameOverShadow"))` after it. Together they pin the shadow to those 120 frames. The pause test asserts the shadow is hidden after NextEnemy, which suggests the first assertion is safe here too. I keep the 120-frame bound rather than widening it, because that bound is the existing expectation for how soon the enemy fires.

The rate test's third round is the subtle one. After `OnClickYesRate` it runs `StartRound("PlayAgain")`, `EndRound()`, and asserts GameOver shows and Rate5Stars does not. Nothing puts the counter near 10 before that round. Yes-rate probably resets CountToRate the way refusal does, and earlier in the test the counter had to be set back to 10 by hand to bring the popup again. So for the third round the counter likely starts near 0. A round start adds one, so it ends at about 1, and the popup stays away whatever isRate says. Setting CountToRate to 10 first gives 11 after the round start. That is the same value that showed the popup in the second round, so now only `isRate` can explain its absence. I considered asserting the counter value after yes-rate instead. That would pin a detail the test name does not speak to, while the hand-set value isolates exactly the rule being tested.

EnemyXuatHienShowsARandomEnemy asserts that a single enemy or thief shows and that its name ends with `game.posEnemy`. It never proves `posEnemy` was written by this call. The pause test already handles the same concern by zeroing `posEnemy` and then checking `Assert.InRange(game.posEnemy, 1, 6)` after Resume. I copy that here. Zero first, send EnemyXuatHien, then require a slot from 1 to 6 before the name check. With the old lines, a stale value that happened to match a shown object would pass. With the new ones, zero is rejected outright.

None of this drops or loosens an existing assertion. Every new check either adds a precondition or forces an event that the comments already claim. I also update the comments that describe each loop or setup, so they state what is now enforced. The edge I watch is the thief check. If the thief object were named differently from Thief4, the existing later check would already be vacuous, and the new assertion surfaces that rather than hiding it.

@@ -121,6 +121,9 @@
 		// must be set for the tap to find it.
 		game.isThief[3] = true;
 		buttons.ThiefAnimation[3].SetActive(true);
+		// Both the thief and its button must show before the tap, or the checks after the wait
+		// would pass even if the shot removed nothing.
+		Assert.True(Shown("Thief4"));
 		Assert.True(Shown("Button4"));
 
 		scene.Tap(4);
@@ -165,12 +168,15 @@
 		// cleared preferences it is also the best.
 		game.setScore(1000);
 
-		// Steps up to 120 frames until the shot from the unshot enemy brings GameOverShadow; only
-		// that enemy stays out.
+		// The shadow must not show yet, so the loop below really waits for it.
+		Assert.False(Shown("GameOverShadow"));
+		// Steps up to 120 frames until the shot from the unshot enemy brings GameOverShadow; it
+		// must show within them, and only that enemy stays out.
 		for (int frame = 0; frame < 120 && !Shown("GameOverShadow"); frame++)
 		{
 			scene.Wait(Engine.FrameTime);
 		}
+		Assert.True(Shown("GameOverShadow"));
 
 		Assert.Equal(new[] { "Enemy" + slot }, game.enemyAni.Where(e => e.activeSelf).Select(e => e.name));
 		scene.Wait(5.05f);
@@ -348,7 +354,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("isRate"));
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.brivetix.snipershooterstickman2", output.ToString());
 
-		// With isRate set, a third round ends with no popup.
+		// With isRate set, a third round ends with no popup. The counter is set back to 10 as
+		// before, so the popup would come again if isRate did not hold it back.
+		PlayerPrefs.SetInt("CountToRate", 10);
 		StartRound("PlayAgain");
 		EndRound();
 		Assert.True(Shown("GameOver"));
@@ -407,8 +415,11 @@
 	public void EnemyXuatHienShowsARandomEnemy()
 	{
 		// EnemyXuatHien is sent by name. Exactly one enemy or thief must then show, and its name
-		// ends in the chosen slot's number.
+		// ends in the chosen slot's number. posEnemy is zeroed first, as in the pause test, so
+		// the slot checked is the one this call chose.
+		game.posEnemy = 0;
 		scene.Run("click GameManager EnemyXuatHien");
+		Assert.InRange(game.posEnemy, 1, 6);
 
 		var shown = game.enemyAni.Concat(buttons.ThiefAnimation).Where(o => o.activeSelf).Select(o => o.name).ToList();
 		Assert.Single(shown);
